When a due-card query hits bad data, the errors it gives are useless or misleading. A null RegistrationTime gives only a bare cast error. A CardData column of an unexpected type gives "Specified cast is not valid" with no column named. An unknown PersonnelID either throws NullReferenceException or returns 30 December 1899 as if it were a real expiry date. Retiring a card that was never issued probably fails somewhere deep inside the leave-time update.

Each of these failures should name the query, the column or key, and the value involved. That way an operator can find the bad row in the database instead of guessing.

The due-card code reads several columns straight off OleDb readers and scalars with no thought for what a failure looks like. In GetDueCards every column goes through Convert. Convert.ToString turns a DBNull into an empty string. Convert.ToInt32 and Convert.ToDateTime, however, throw InvalidCastException on DBNull, and DateTime.FromOADate throws ArgumentException for a value outside its range.

RegistrationTime at index 5 is the likely weak spot. It is not covered by any of the WHERE conditions, so a null there reaches Convert.ToDateTime. The exception that escapes says only "Object cannot be cast from DBNull to other types". It does not say which query, which column or which card, so the whole main form refresh fails with nothing to go on.

GetDueCardList is worse in a way its own comment already admits. GetInt64 and GetInt32 do not convert, so if CardData is stored as an int or a text column rather than a bigint, every call throws "Specified cast is not valid". That message does not even say whether column 0, 1 or 2 was the problem.

I want a row-reading failure in these readers to be rethrown as an InvalidOperationException. Its message should carry the query name, the column name from reader.GetName, its index, its field type from GetFieldType and the raw value (or NULL). The original exception stays attached as InnerException. I put that into one private helper, ColumnError, because three readers need the same wording.

A second small helper, IsConversionError, decides which exceptions count as bad data: InvalidCastException, FormatException, OverflowException and ArgumentException (which covers FromOADate's range error). Anything else, such as a connection dropping mid-read, is rethrown untouched with a bare throw so its stack trace survives.

I considered checking each column with IsDBNull before reading instead of catching. That would only cover nulls. It would not cover a wrong column type for GetInt64 or an out-of-range OLE date, and it would double the reading code. Catching at the row level and tracking which column was being read covers all three.

In GetDueCards and GetDueCardList a local col holds the index about to be read, so the catch knows which column to describe. The values actually stored into DueCard and DueCardByVisitor are exactly the same expressions as today, so every good row comes out identical. The only difference is the type and text of the exception on a bad row. GetTeamNameAndRTimeByCardData has the same Convert.ToDateTime on RegistrationTime, so it gets the same treatment for column 0, with the card number in the query label. TeamName stays a plain ToString, which cannot throw for DBNull.

Take a due card whose VisitorCards row has a null RegistrationTime. Today GetDueCards throws InvalidCastException with the DBNull message. With the change it throws InvalidOperationException reading "GetDueCards: column RegistrationTime (index 5, type System.DateTime) holds NULL, which cannot be read: Object cannot be cast from DBNull to other types."

If CardData were an int column holding 123456, GetDueCardList would today throw "Specified cast is not valid". With the change the message becomes "GetDueCardList: column CardData (index 0, type System.Int32) holds 123456, which cannot be read: ..." followed by the original message. I keep GetInt64 itself rather than switching to Convert.ToInt64, because silently accepting other types is a behaviour change the task does not ask for.

The scalar lookups have a different problem: a missing row. GetDueTimeByPersonnelID passes the scalar straight into Convert.ToDouble. Convert.ToDouble(null) is 0, and DateTime.FromOADate(0) is 30 December 1899 at midnight, so for PersonnelID 42 with no EmplOfEqupt rows the method today returns 1899-12-30 00:00 as an expiry date. A caller would read that as long expired.

With the change, a null or DBNull scalar throws InvalidOperationException "No EmplOfEqupt permission with a PermitTime exists for PersonnelID 42.". A PermitTime that FromOADate rejects is reported with its value and the PersonnelID. This is the one place where a result that used to come back now becomes an exception. That is deliberate, since the old value was never a real due time.

GetCardDataByPersonnelID and GetUserNameByCardData call ToString directly on ExecuteScalar, so a missing row gives NullReferenceException. The comment on the first even documents that. Both now check for null and throw an InvalidOperationException naming the PersonnelID or card number.

I leave DBNull alone there. DBNull.ToString() is an empty string today, and a row with a null CardData or Name is a different case from a missing row. Changing it would alter a result the task does not ask about. The comment on GetCardDataByPersonnelID no longer holds, so I rewrite it to say what now happens. For the user name the message says the card was either never issued or points at a missing Visitor, because the query yields no row in both cases.

DueCardBLL.LostCard takes whatever GetCardByCardData returns, and that is null when the number has no VisitorCards row at all. The null is then handed to LostCardBLL.UpdateCardLeaveTime, where it probably fails with a NullReferenceException far from the cause. LostCard now throws InvalidOperationException naming the card number and user name before calling LostCardBLL, so the retire action on the due-card form reports which card could not be retired. The existing comment about using the newest row still holds, and I extend it to mention the new check.

Callers only iterate or store the results of GetDueCards and GetDueCardList and pass a DueCard back into LostCard, so no signature or return type changes. No stored format or query text changes; the SQL strings are untouched.

Tests should pin down four things. The value returned by GetDueTimeByPersonnelID for an unknown PersonnelID is now an exception, not 1899-12-30. A null RegistrationTime in GetDueCards gives an InvalidOperationException whose message contains "RegistrationTime" and whose InnerException is the InvalidCastException. LostCard with a never-issued card number throws before any update is attempted. Good rows still produce the same DueCard and DueCardByVisitor values and order as before.

@@ -68,8 +68,11 @@
         {
 
             // Uses the newest VisitorCards row for the number, whether or not that visit is still
-            // open.
+            // open; a number that was never issued is reported here instead of reaching
+            // LostCardBLL as null.
             Model.Card cd = dal.GetCardByCardData(dueCard.CardData);
+            if (cd == null)
+                throw new InvalidOperationException(string.Format("Card {0} of {1} has no VisitorCards row, so its leave time cannot be set.", dueCard.CardData, dueCard.UserName));
             LostCardBLL lbll = new LostCardBLL();
             lbll.UpdateCardLeaveTime(cd);
         }
@@ -101,13 +104,29 @@
                 {
                     DueCard dc = new DueCard();
                     // Column indexes follow the select list: 0 PersonnelID, 1 PermitTime, 2
-                    // CardData, 3 Name, 4 TeamName, 5 RegistrationTime.
-                    dc.PersonnelID = Convert.ToInt32(reader2000[0]);
-                    dc.DueTime = DateTime.FromOADate(Convert.ToDouble(reader2000[1]));
-                    dc.CardData = Convert.ToString(reader2000[2]);
-                    dc.UserName = Convert.ToString(reader2000[3]);
-                    dc.TeamName = Convert.ToString(reader2000[4]);
-                    dc.CheckInTime = Convert.ToDateTime(reader2000[5]);
+                    // CardData, 3 Name, 4 TeamName, 5 RegistrationTime. col holds the column being
+                    // read so that a value that cannot be converted is reported by name.
+                    int col = 0;
+                    try
+                    {
+                        dc.PersonnelID = Convert.ToInt32(reader2000[col]);
+                        col = 1;
+                        dc.DueTime = DateTime.FromOADate(Convert.ToDouble(reader2000[col]));
+                        col = 2;
+                        dc.CardData = Convert.ToString(reader2000[col]);
+                        col = 3;
+                        dc.UserName = Convert.ToString(reader2000[col]);
+                        col = 4;
+                        dc.TeamName = Convert.ToString(reader2000[col]);
+                        col = 5;
+                        dc.CheckInTime = Convert.ToDateTime(reader2000[col]);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsConversionError(ex))
+                            throw;
+                        throw ColumnError("GetDueCards", reader2000, col, ex);
+                    }
                     li.Add(dc);
                 }
             }
@@ -134,10 +153,23 @@
                 {
                     DueCardByVisitor dc = new DueCardByVisitor();
                     // GetInt64 and GetInt32 do not convert, so they throw if a column holds
-                    // another type or is null.
-                    dc.CardData = reader2000.GetInt64(0);
-                    dc.VisitorCardsID = reader2000.GetInt32(1);
-                    dc.VisitorID = reader2000.GetInt32(2);
+                    // another type or is null; the failure is rethrown naming the column, its
+                    // type and its value.
+                    int col = 0;
+                    try
+                    {
+                        dc.CardData = reader2000.GetInt64(col);
+                        col = 1;
+                        dc.VisitorCardsID = reader2000.GetInt32(col);
+                        col = 2;
+                        dc.VisitorID = reader2000.GetInt32(col);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsConversionError(ex))
+                            throw;
+                        throw ColumnError("GetDueCardList", reader2000, col, ex);
+                    }
                     li.Add(dc);
                 }
             }
@@ -150,8 +182,21 @@
         /// <returns></returns>
         internal DateTime GetDueTimeByPersonnelID(int personnelID)
         {
-            return DateTime.FromOADate(Convert.ToDouble(SqlHelper.ExecuteScalar("select top 1 PermitTime from EmplOfEqupt where PersonnelID=? order by PermitTime desc", new OleDbParameter("PersonnelID", personnelID))));
-
+            object permitTime = SqlHelper.ExecuteScalar("select top 1 PermitTime from EmplOfEqupt where PersonnelID=? order by PermitTime desc", new OleDbParameter("PersonnelID", personnelID));
+            // A PersonnelID without a permission would otherwise turn into day 0 of the OLE
+            // Automation calendar, 30 December 1899, and look like a real due time.
+            if (permitTime == null || permitTime == DBNull.Value)
+                throw new InvalidOperationException(string.Format("No EmplOfEqupt permission with a PermitTime exists for PersonnelID {0}.", personnelID));
+            try
+            {
+                return DateTime.FromOADate(Convert.ToDouble(permitTime));
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                throw new InvalidOperationException(string.Format("PermitTime {0} of PersonnelID {1} is not a valid OLE Automation date.", permitTime, personnelID), ex);
+            }
         }
         /// <summary>
         /// 返回卡号
@@ -160,9 +205,12 @@
         /// <returns></returns>
         internal string GetCardDataByPersonnelID(int personnelID)
         {
-            // ToString is called on the scalar directly, so an unknown PersonnelID throws
-            // NullReferenceException.
-            return SqlHelper.ExecuteScalar("select CardData from CardList where PersonnelID=?", new OleDbParameter("@PersonnelID", personnelID)).ToString();
+            // An unknown PersonnelID throws InvalidOperationException naming it; a row whose
+            // CardData is null still gives an empty string.
+            object cardData = SqlHelper.ExecuteScalar("select CardData from CardList where PersonnelID=?", new OleDbParameter("@PersonnelID", personnelID));
+            if (cardData == null)
+                throw new InvalidOperationException(string.Format("No CardList row exists for PersonnelID {0}.", personnelID));
+            return cardData.ToString();
         }
 
         /// <summary>
@@ -174,7 +222,10 @@
         {
             // When a card was issued several times, the visitor of the latest RegistrationTime is
             // used.
-            return SqlHelper.ExecuteScalar("select Name from Visitor where autoID=(select top 1 VisitorID from VisitorCards where CardData=? order by RegistrationTime desc)", new OleDbParameter("@CardData", cardData)).ToString();
+            object name = SqlHelper.ExecuteScalar("select Name from Visitor where autoID=(select top 1 VisitorID from VisitorCards where CardData=? order by RegistrationTime desc)", new OleDbParameter("@CardData", cardData));
+            if (name == null)
+                throw new InvalidOperationException(string.Format("No visitor found for card {0}: the card was never issued or its newest VisitorCards row points to a missing Visitor.", cardData));
+            return name.ToString();
         }
         /// <summary>
         /// Fills CheckInTime and TeamName of the passed DueCard from the card's newest issue; when
@@ -187,7 +238,16 @@
             {
                 while (reader.Read())
                 {
-                    dc.CheckInTime = Convert.ToDateTime(reader[0]);
+                    try
+                    {
+                        dc.CheckInTime = Convert.ToDateTime(reader[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsConversionError(ex))
+                            throw;
+                        throw ColumnError("GetTeamNameAndRTimeByCardData(" + cardData + ")", reader, 0, ex);
+                    }
                     dc.TeamName = reader[1].ToString();
 
                 }
@@ -215,6 +275,27 @@
             return wg;
         }
 
+        /// <summary>
+        /// True for the exceptions Convert, DateTime.FromOADate and the typed reader getters throw
+        /// when a column value has the wrong type, is null or is out of range.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Builds the exception for a column that cannot be read, naming the query, the column,
+        /// its type and its raw value so that the offending row can be found in the database.
+        /// </summary>
+        private static InvalidOperationException ColumnError(string query, OleDbDataReader reader, int ordinal, Exception inner)
+        {
+            string raw = reader.IsDBNull(ordinal) ? "NULL" : Convert.ToString(reader.GetValue(ordinal));
+            return new InvalidOperationException(string.Format(
+                "{0}: column {1} (index {2}, type {3}) holds {4}, which cannot be read: {5}",
+                query, reader.GetName(ordinal), ordinal, reader.GetFieldType(ordinal), raw, inner.Message), inner);
+        }
+
 
     }
 }
